The Shields and Energy setters on the player ship each clamp their value by hand, with separate if-chains and bare 1.0 and 100 limits. The two bounds checks follow the same pattern but are written differently, which makes them harder to read and easy to get out of step. Both setters should share one clamping rule and named upper limits, with gameplay unchanged.

Today the Shields setter stores the incoming value and then runs two ifs: anything below 0.0f becomes 0.0f, anything above 1.0f becomes 1.0f. The Energy setter adds the shield-scaled damage to energy. It then uses a block that both flags Destroyed and zeroes energy when the result is at or below 0.0f, and a separate if that caps it at 100.0f. Both are range clamps, written twice in two styles, with the limits as literals inside the comparisons. The 100 cap and the 1.0 cap are the rules players depend on: pickups add 20 to Energy and 20 to Shields and rely on the caps to throw away the excess. The limits deserve names, and the clamping deserves one definition.

I want a small static Clamp on the class plus two constants, MaxEnergy and MaxShields. Shields then becomes a single assignment of the clamped value. Energy assigns the clamped sum of energy and damage, and afterwards only has to decide about Destroyed, which it does by testing for energy at or below zero. I looked at also folding the Destroyed flag into a helper, but that side effect belongs only to energy. Keeping it as a plain check after the clamp makes the difference between the two setters obvious. The wrap-around in NextWeapon and PreviousWeapon looks similar, but it has its own quirk with an empty weapon list, so I leave it alone.

The helper tests `value <= min` before `value > max`. For energy this matches the old code exactly: any sum at or below zero ends up as 0.0f, and the Destroyed test then fires for it. For shields, values below zero become 0.0f as before, and zero stays zero. The upper bound uses a strict greater-than, as both old checks did. A NaN fails every comparison and passes through unchanged, which is also what the old ifs did. The shield-wear step inside Energy still goes through the Shields setter, so it picks up the same clamp.

Some examples. A ship at energy 90 picking up +20: the old code adds 20 to get 110, then caps it to 100. The new code clamps 110 to MaxEnergy and also stores 100. A ship with energy 5 and Shields 0 that is set to -10: damage is -15, unscaled. The old code computes -10, sets Destroyed and stores 0. The new code clamps -10 to 0.0f, and the check sets Destroyed. A Shields value of 0.3 raised by 20.0f reaches 20.3 and is stored as 1.0 under both versions. The worked example in the Energy comment (100 with Shields 0.5 set to 80 gives 90) is unaffected. Only the wording of the cap comments changes, to point at the constants.

Tests should pin down the boundaries. Energy set exactly to 0 must set Destroyed. Energy pushed past 100 must read back 100. Shields pushed below 0 or above 1 must read back 0 or 1. The damage-reduction example must still give 90 and 0.48.

@@ -26,6 +26,19 @@
 
 		int currentweapon = 0; 
 		ArrayList weapons = new ArrayList();
+
+		const float MaxEnergy = 100.0f;
+		const float MaxShields = 1.0f;
+
+		// Limits value to the range min to max.
+		static float Clamp(float value, float min, float max)
+		{
+			if (value <= min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
 
 		public float Speed
 		{
@@ -59,13 +72,8 @@
 			get { return shields; }
 			set 
 			{
-				shields = value;
-				// Clamped to the range 0 to 1, since Energy uses it as a damage fraction.
-				if (shields < 0.0f)
-					shields = 0.0f;
-
-				if (shields > 1.0f)
-					shields = 1.0f;
+				// Clamped to the range 0 to MaxShields, since Energy uses it as a damage fraction.
+				shields = Clamp(value, 0.0f, MaxShields);
 			}
 		}
 
@@ -85,17 +93,12 @@
 				}
 
 
-				energy += damage;
+				// Gains are capped at MaxEnergy, e.g. 90 plus a 20 pickup stores 100.
+				energy = Clamp(energy + damage, 0.0f, MaxEnergy);
 
 				// Destroyed?
 				if (energy <= 0.0f)
-				{
 					Destroyed = true;
-					energy = 0.0f;
-				}
-				// Gains are capped at 100, e.g. 90 plus a 20 pickup stores 100.
-				if (energy > 100.0f)
-					energy = 100.0f;
 			}
 		}
 
